A fax job's number, last status, logical id and send time can all be overwritten with no record of it. When a job ends up with an unexpected status or a second number, nothing shows what the earlier value was. We want optional diagnostics under the fax job class's full name that report each real change of these four values, with old value, new value and enough identity to find the job. First-time filling should be distinguishable from replacement. Output stays off unless configured, and never includes the fax number or cover page text.

The four setters in question each do one thing: they store the incoming value in the backing field. The value that was there is gone the moment the assignment runs. For most data that is fine, but the job number, the last status, the logical id and the send time are what someone follows when asking what happened to a fax. Of these, the status is probably the one written most often over the life of a job.

The cause is structural rather than a wrong line. The object is the only place that holds both the old and the new value at the same instant, and it discards the old one silently. A caller that wants to log a transition has to read the property first, and every caller has to remember to do that. Recording the change inside the setter covers all writers that go through the properties.

I use a TraceSource from System.Diagnostics, held in a private static field and named with the full name of FaxJob. It comes with the platform, needs no new dependency, and a source created by name alone has its level at Off. An installation that configures nothing therefore gets no output. Being static, the field also stays out of the instance data, which matters because the class is marked Serializable and an extra instance field would alter what gets serialized.

Overriding ToString or adding a debugger display would be smaller, but either only shows the present state, and the present state is already readable through the properties. What is lost today is the transition. An event that callers subscribe to would expose it too, but it adds public surface and raises its own questions with serialization, all for a need that is purely diagnostic.

The class header says that unset Guids are Guid.Empty, strings are null and the send date is DateTime.MinValue. That gives a usable test for whether a value was known before. If the previous value equals the default of its type, the setter is most likely being called while a job is filled in from storage or built for sending, so I report that as Verbose. If a known value is replaced, I report it as Information. Someone who sets the level to Information sees only the interesting events and is not flooded each time a list of jobs is loaded.

Take a job with number 412 whose LastStatus is "Queued" and which is then given "Sent". Under the present lines lastStatus holds "Sent" and that is all that happens. Under the new lines lastStatus holds "Sent" just the same, and with the level at Information an event with id 2 is written, identifying the job with number 412 and ending in: LastStatus changed from "Queued" to "Sent". Assigning "Sent" a second time writes nothing, because the two values compare equal.

Now take SentDate on a fresh job, set to 14:05 UTC on 12 March 2009. The previous value is DateTime.MinValue, so this is a Verbose event that goes from 0001-01-01T00:00:00.0000000 to 2009-03-12T14:05:00.0000000Z. If the date is later moved by an hour, that is an Information event with both full timestamps. I format dates with the round-trip pattern and the invariant culture because the default rendering drops fractions of a second and the UTC marker, which are exactly what one wants when comparing with a server's own log.

Each setter assigns the field before it reports. The stored value is then right even if a configured listener throws, and the identity in the message reflects the state after the assignment. The consequence is that a job number event shows the new number in the identity part and both numbers at the end, which reads naturally. While a job is being filled in, some of the identity may still be Guid.Empty or 0, depending on the order in which the caller sets things. Those are the Verbose events, so I accept that.

A few cases are worth settling. Clearing a status back to null counts as replacing a known value and comes out as Information, with the new value shown as (none). An empty string is not null, so moving from empty to "Sent" is also Information, and the quotes around strings keep empty and absent apart. A job number of 0 is treated as unset. Two DateTime values with the same ticks but a different Kind compare equal, so that difference alone is not reported; I consider it a small loss compared with writing a special comparison.

The setters run whether or not anyone is tracing, so the idle cost has to stay low. The reporting method is generic, so an int, Guid or DateTime is compared without boxing, and the text is built only after the switch says the event would be written. With tracing off, a setter costs an extra comparison or two and a level check. That seems acceptable for a data object of this kind.

What stays out of the trace matters as much as what goes in. The fax number, the subject and the notes are personal or confidential content that does not belong in a diagnostic file, so none of them is passed to the reporting method or used in the identity. The class header gets a sentence that says so, to make a later maintainer think twice before adding them.

FaxJobWrapper derives from FaxJob, and it keeps compiling because the property names, types and accessors are the same and everything new is private. Changes made through a wrapper are reported under the same source name. If the wrapper is filled by copying from a job, which is probable but still has to be checked, that copy produces its own Verbose events. One more thing to check is that the release build defines TRACE, since the calls that write to a source are compiled only when it does.

A test should attach a listener that collects events, which means configuring the source by its name, and pin down four things: replacing a status gives one Information event containing both values, a first assignment gives a Verbose one, assigning an equal value gives none, and with the default level nothing arrives at all. It should also confirm that the properties return what was assigned in every one of those cases, and that setting the fax number or the cover page notes never produces an event.

@@ -3,8 +3,13 @@
  * subject and notes, the file, recipient, sender, fax number and send time. It has no constructor,
  * so an unset Guid is Guid.Empty, strings and the file are null and sentDate is DateTime.MinValue.
  * FaxJobWrapper extends it with display names.
+ * Changes of the job number, status, logical id and send time go to a trace source named after
+ * the class; the fax number, subject and notes are deliberately never written there.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using ALTENOR.Data.Business;
 using ALTENOR.Data.ExchangeServer;
 
@@ -16,6 +21,15 @@
     [Serializable]
     public class FaxJob: IIdentifiable
     {
+        /// <summary>
+        /// Silent unless a level is configured for a source with the full name of this class.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(FaxJob).FullName);
+        private const int JobNumberEventId = 1;
+        private const int StatusEventId = 2;
+        private const int LogicalIdEventId = 3;
+        private const int SentDateEventId = 4;
+
         private Guid id;
         /// <summary>
         /// Both an Id and a FaxJobLogicalId exist; nothing here ties one to the other.
@@ -52,7 +66,12 @@
         public int FaxJobNumber
         {
             get { return faxJobNumber; }
-            set { faxJobNumber = value; }
+            set
+            {
+                int previous = faxJobNumber;
+                faxJobNumber = value;
+                TraceChange(JobNumberEventId, "FaxJobNumber", previous, value);
+            }
         }
 
         public Guid FaxServerId
@@ -64,7 +83,12 @@
         public string LastStatus
         {
             get { return lastStatus; }
-            set { lastStatus = value; }
+            set
+            {
+                string previous = lastStatus;
+                lastStatus = value;
+                TraceChange(StatusEventId, "LastStatus", previous, value);
+            }
         }
 
         public Guid? FaxCoverPageId
@@ -76,7 +100,12 @@
         public Guid FaxJobLogicalId
         {
             get { return faxJobLogicalId; }
-            set { faxJobLogicalId = value; }
+            set
+            {
+                Guid previous = faxJobLogicalId;
+                faxJobLogicalId = value;
+                TraceChange(LogicalIdEventId, "FaxJobLogicalId", previous, value);
+            }
         }
 
         public FileNode FaxFile
@@ -100,7 +129,12 @@
         public DateTime SentDate
         {
             get { return sentDate; }
-            set { sentDate = value; }
+            set
+            {
+                DateTime previous = sentDate;
+                sentDate = value;
+                TraceChange(SentDateEventId, "SentDate", previous, value);
+            }
         }
 
         public string FaxNumber
@@ -120,5 +154,48 @@
             get { return coverPageNotes; }
             set { coverPageNotes = value; }
         }
+
+        /// <summary>
+        /// Reports a property that took a different value: Verbose when it was unset before, as
+        /// while a job is being filled in, Information when a known value is replaced.
+        /// </summary>
+        private void TraceChange<T>(int eventId, string propertyName, T previous, T current)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            if (comparer.Equals(previous, current))
+            {
+                return;
+            }
+
+            TraceEventType eventType = comparer.Equals(previous, default(T))
+                ? TraceEventType.Verbose
+                : TraceEventType.Information;
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(eventType, eventId,
+                "Fax job {0} (number {1}, logical id {2}, server {3}): {4} changed from {5} to {6}.",
+                id, faxJobNumber, faxJobLogicalId, faxServerId, propertyName,
+                FormatForTrace(previous), FormatForTrace(current));
+        }
+
+        private static string FormatForTrace(object value)
+        {
+            if (value == null)
+            {
+                return "(none)";
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            if (value is string)
+            {
+                return "\"" + value + "\"";
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
